Setting up a second plugin that differs only slightly from an existing one means adding it from scratch and retyping everything. Let the user right-click a plugin and duplicate it: the edit dialog should open prefilled under a distinguishable name, and saving should leave the original untouched.

The grid's context menu holds a single item, "Select proxies...", and Edit always builds its configuration with the selected plugin's own Id and Name. Changing the fields in that dialog therefore alters the existing plugin. There is no way to start from its values and end up with a second one, although the copy that Edit hands to EditAndSave already carries what a duplicate needs.

I let Edit take an optional duplicate flag instead of writing a second method with its own initializer. Two lists of properties would have to be kept in step, and a field forgotten in one would silently vanish from duplicates. Only the identity differs: a duplicate gets a fresh Guid and a marked name, while Description, Enabled and AssemblyPath are carried over as they are for an edit. The flag defaults to false, so a plain Edit() call keeps its meaning. The new id matters most, since the service probably decides by id whether a save updates or inserts; that still has to be checked against a running service.

For a selected plugin named "Filter", the present lines open the dialog with "Filter" and its existing id. With the new menu item the dialog opens with "Filter (copy)" and a new id, while an ordinary edit still gives "Filter" and the old id. Duplicating the copy gives "Filter (copy) (copy)", which is clumsy but can be changed before saving. An enabled plugin yields an enabled duplicate. The name goes through StaticLocalizer as a format, so a translation can place the marker where it belongs; the new texts probably need entries in the translations.

A right-click outside any row gives a RowIndex below zero, so the new item is disabled there just like the existing one, and the comment about a single item has to speak of both. A test should pin down that duplicating passes on a different id with the other values equal, and that editing keeps the id and name.

@@ -164,8 +164,9 @@
 
             var menu = new ContextMenuStrip();
             menu.Closed += Theming.AssertOnCloseMenu;
-            // Clicking outside any row still opens the menu, but with its item disabled.
+            // Clicking outside any row still opens the menu, but with its items disabled.
             menu.Items.Add(StaticLocalizer.Localize("Select proxies..."), null, (_, _) => SelectProxies()).Enabled = hit.RowIndex >= 0;
+            menu.Items.Add(StaticLocalizer.Localize("Duplicate..."), null, (_, _) => Edit(duplicate: true)).Enabled = hit.RowIndex >= 0;
             menu.Show(dataGridViewPlugins, e.X, e.Y);
         }
 
@@ -277,7 +278,12 @@
             }
         }
 
-        private void Edit()
+        /// <summary>
+        /// Opens the selected plugin in the edit dialog. With duplicate set, the dialog starts from
+        /// the same values under a new id and a marked name, so saving adds a second plugin and
+        /// leaves the selected one as it is.
+        /// </summary>
+        private void Edit(bool duplicate = false)
         {
             var plugin = Selected;
             if (plugin == null) return;
@@ -286,8 +292,9 @@
             // rather than shared, so edits in the dialog do not change the item the grid shows.
             EditAndSave(new NpPluginConfiguration
             {
-                Id = plugin.Id,
-                Name = plugin.Name,
+                // A duplicate must not keep the id, or saving it would overwrite the original.
+                Id = duplicate ? Guid.NewGuid() : plugin.Id,
+                Name = duplicate ? StaticLocalizer.Localize("{0} (copy)", plugin.Name) : plugin.Name,
                 Description = plugin.Description,
                 Enabled = plugin.Enabled,
                 AssemblyPath = plugin.AssemblyPath,
